Clearing an object's values in a layer is all or nothing today: DeleteData takes the objects, the layer and the kind of layer data, and marks every parameter at every time. A caller replacing a few parameters for one day also loses the rest.

Let callers limit DeleteData to chosen parameters, to a period, or both. Either end of the period may stay open, and both ends are inclusive, compared with dt as stored. An omitted restriction restricts nothing, while an empty parameter list deletes nothing. A period that ends before it starts must be refused before anything is deleted. Existing three-argument calls must behave as they do now.

DeleteData picks rows by object, layer and kind of source, and by nothing else. The loop skips a row when it is already deleted, when its idLayer differs or when its idObject is not in the set, and what remains is decided by idSource. The key that identifies a row has five parts, though: object, parameter, layer, source and time. Two of them, parameter and time, have no say in the deletion at all.

That matters because this table holds values over time. Whoever wants to replace one day of one parameter has only a call that marks the whole history of the object in that layer. Since the deletions stay as pending changes in the set, the extra ones probably travel on to the database when the set is saved, and the loss would not be obvious at the place where the call is made.

Take two unchanged rows for object 10 in layer 1, parameter 1, both from the same source that is not ValueSource.Modes, one at 2024-03-01 00:00 and one at 2024-03-02 00:00. Today DeleteData with objects {10}, layer 1 and kind 1 collects both. With parameters {1} and a period from 2024-03-02 00:00 to 2024-03-02 23:00, only the second should be collected: the first has dt below the start, so it is skipped. If the second row belonged to parameter 2, nothing would be collected.

The narrowing belongs inside DeleteData rather than in each caller. A caller could loop over the table and delete rows itself, but it would have to repeat the Deleted check before touching any typed column, as well as the split between station and operational sources. Those two rules are the delicate part of this method, and I want them to remain in one place.

I prefer an overload to optional arguments on the existing method. The three-argument signature stays exactly as it is, so code already compiled or written against it keeps binding to it. Its body becomes a single call that passes null for each restriction. The validation of layerKind and the construction of the object set are then shared, and the two forms cannot drift apart. The longer form also returns nothing, in keeping with the first.

Null and empty have to mean different things for the parameter list. Null means the caller sets no restriction, which is what the short form needs. An empty list means the caller worked out which parameters to clear and found none, so deleting everything would be the worst possible reading. Copying the list into a HashSet only when it is not null gives this directly, because an empty set contains no idParam. It also keeps the lookup per row cheap, just as the object set already does.

For the period I take two nullable bounds, so that "from this moment on" and "up to this moment" need no invented extreme dates. Both ends are inclusive. The accept code in ManagerModel already selects values with dt at or after one bound and at or before the other, so a matching convention lets the same pair of times select and delete the same span. A half-open end would quietly leave the last point behind for anyone who passes the same two bounds.

That accept code also converts its bounds to universal time before comparing them with dt. Comparing DateTime values ignores their Kind, so a local bound passed here would shift the window without any error. I do not want to convert inside the table: it has no reliable way to know what the caller meant by an unspecified time, and a hidden conversion would surprise those who already convert. The comment on the overload therefore says that the bounds are compared with dt as it is, without conversion.

A start later than the end can match no row, so without a check the call would silently do nothing and look like success. The method already refuses an unknown layerKind with ArgumentOutOfRangeException before touching any row, and an inverted period deserves the same treatment. The check sits right after the layerKind one, so a wrong layerKind is still reported first. It applies only when both bounds are given, and equal bounds are valid: they select a single moment.

In the loop, the new condition goes after the existing skip instead of being folded into it. Reading idParam or dt on a deleted row would throw just as reading idLayer does, and by that point the deleted rows have already been passed over. The test on source then works on whatever is left, so station and operational data are told apart as before. When all three restrictions are null, the added condition is false for every row, which is why the short form keeps its result.

The comparison of dt with the bounds fits the row class, next to the other small question a row answers about itself, IsvalueNull. I make it internal, since only the table needs it and there is no reason to widen the public surface. The comment at the top of the file mentions DeleteData only in general terms, so it gains a sentence about the narrower form, and the description of the short form should say that it covers all parameters and all times.

Tests should pin the edges: rows exactly on the start and on the end are deleted, while rows one tick outside are kept; each open end works alone; an empty parameter list deletes nothing and null restricts nothing. An inverted period must throw and leave every RowState unchanged. One case should hold an already deleted row while parameters and a period are given, to guard the order of the checks. Another should compare the short call with the long one given three nulls on equal data, for both kinds of layer data.

@@ -3,7 +3,8 @@
  * MODES_VarVal. Each row is identified by a five-part key: object, parameter, layer, source and
  * time. The table class builds its columns and key in its constructor and overrides the row
  * factory, so every row it creates is a MODES_VarValRow with typed accessors. DeleteData only
- * marks rows with DataRow.Delete, so the deletions stay as pending changes in the set.
+ * marks rows with DataRow.Delete, so the deletions stay as pending changes in the set. Its longer
+ * overload narrows the deletion to chosen parameters and to a period of time.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,28 @@
             /// 0 (Layers.Station) - станционные данные: строки с idSource = ValueSource.Modes;
             /// 1 (Layers.Operational) - оперативные данные: строки с любым другим idSource (ImportFile, Maket, ...).
             /// Уже удалённые строки пропускаются; добавленные (Added) строки при Delete() отсоединяются.
+            /// Удаляются значения всех параметров за всё время; для выборочного удаления служит
+            /// перегрузка с параметрами и периодом.
             /// </summary>
             public void DeleteData(IList<int> objInners, int idLayer, int layerKind)
+            {
+                // Null for each restriction means that parameters and time do not limit the
+                // deletion.
+                DeleteData(objInners, idLayer, layerKind, null, null, null);
+            }
+
+            /// <summary>
+            /// Помечает удалёнными значения объектов objInners в слое idLayer, как и перегрузка без
+            /// ограничений, но только для параметров idParams и только за период с dtFrom по dtTo.
+            /// idParams - параметры, значения которых удаляются: null - все параметры,
+            /// пустой список - ни одного (ничего не удаляется).
+            /// dtFrom, dtTo - границы периода, обе включительно; null - граница не задана.
+            /// Границы сравниваются с dt как есть, без перевода между местным временем и UTC,
+            /// поэтому передавать их нужно в том же времени, в котором хранится dt.
+            /// Если dtFrom позже dtTo, выбрасывается ArgumentOutOfRangeException и ничего не удаляется.
+            /// </summary>
+            public void DeleteData(IList<int> objInners, int idLayer, int layerKind,
+                ICollection<int> idParams, DateTime? dtFrom, DateTime? dtTo)
             {
                 // Any other layerKind throws before any row is touched, so an invalid call deletes
                 // nothing.
@@ -92,9 +113,19 @@
                     throw new ArgumentOutOfRangeException("layerKind", layerKind, "Неизвестный вид данных слоя");
                 }
 
+                // An inverted period could match no row, so it is refused here instead of passing
+                // for a deletion that found nothing. Equal bounds are valid and select one moment.
+                if (dtFrom.HasValue && dtTo.HasValue && dtFrom.Value > dtTo.Value)
+                {
+                    throw new ArgumentOutOfRangeException("dtTo", dtTo, "Конец периода раньше его начала");
+                }
+
                 // The set removes duplicates from objInners and gives constant-time lookups per
                 // row; a null list throws from the HashSet constructor.
                 HashSet<int> inners = new HashSet<int>(objInners);
+                // Null stays null and means every parameter; an empty list gives an empty set, which
+                // matches no row.
+                HashSet<int> parameters = idParams == null ? null : new HashSet<int>(idParams);
                 bool station = layerKind == LayerKindStation;
                 List<MODES_VarValRow> toDelete = new List<MODES_VarValRow>();
                 foreach (MODES_VarValRow row in this)
@@ -102,6 +133,17 @@
                     // The Deleted check must come first: reading idLayer or idObject on a deleted
                     // row throws because it has no current version, and || stops before that read.
                     if (row.RowState == DataRowState.Deleted || row.idLayer != idLayer || !inners.Contains(row.idObject))
+                    {
+                        continue;
+                    }
+
+                    // Deleted rows are already skipped above, so idParam and dt can be read here.
+                    if (parameters != null && !parameters.Contains(row.idParam))
+                    {
+                        continue;
+                    }
+
+                    if (!row.IsInPeriod(dtFrom, dtTo))
                     {
                         continue;
                     }
@@ -168,6 +210,20 @@
             public string comment { get { return IsNull("comment") ? null : (string)this["comment"]; } set { this["comment"] = value; } }
 
             public bool IsvalueNull() { return IsNull("value"); }
+
+            /// <summary>
+            /// True when dt lies between the bounds, both inclusive; a null bound leaves that side
+            /// open. The values are compared as they are, without regard to DateTime.Kind.
+            /// </summary>
+            internal bool IsInPeriod(DateTime? dtFrom, DateTime? dtTo)
+            {
+                if (dtFrom.HasValue && dt < dtFrom.Value)
+                {
+                    return false;
+                }
+
+                return !dtTo.HasValue || dt <= dtTo.Value;
+            }
         }
     }
 }
